Resetting the local filter always switches the cloud check off, along with everything else. Someone who works through local items with the cloud check on has to select it again after every reset.

Let the user choose to keep the cloud check when the filter is reset. The choice is off by default, so a reset behaves as it does today. It can only be made while the cloud check is on, and it lapses when the check is switched off. Hosts also need a way to reset everything, including a kept check. Keeping the check is not recorded as user behavior.

ResetValue does two things today: it calls SetIsCheckExistCloud(false, false) and then base.ResetValue(). The first call has no condition, so the cloud check never survives a reset. The flag matters to the query, because SetFilterParams sets paramInfo.CloudStatus to 2 when IsCheckExistCloud is true and otherwise leaves whatever the base assigned. A reset therefore also changes which cloud status the next query asks for, even if the user only wanted to get rid of the other selections.

The cloud check is a different sort of choice from a tag or a star rating. It is probably something a person leaves on for a whole working session, while the narrower selections come and go. The class has no way to express that difference. A host could read IsCheckExistCloud before a reset and put it back afterwards, but the property setter always records BehaviorUid.Filter2, so it would have to know to use the method with isRecord left false. The flag would also flip off and on again, with a change notification each way. The decision belongs where the clearing happens.

So I add a boolean property, IsKeepCloudCheck, beside IsCheckExistCloud, and let ResetValue clear the cloud flag only when it is false. It is a bindable property that goes through the same Set helper with nameof, so a view can attach a toggle to it as it can with the existing one. The backing field starts as false, so a view model on which nobody touches the property resets exactly as before. The constructor keeps its single DataType argument, which matters because ImageFilterViewModel builds this class with new LocalFilterViewModel(DataType).

The alternative the code itself suggests is another optional parameter, in the way SetIsCheckExistCloud takes isRecord. I decide against it for ResetValue. That method is an override, so its signature belongs to the base, and anyone calling it through the base type could not pass the extra argument. Whoever triggers the reset is also probably not the one who knows the user's preference. State on the view model reaches every caller of the override without any of them changing.

Next is what keeping means while the check is off. If the choice could be made then, it would sit there with no effect and later protect a check the user had not thought about when making it. I tie the two together: the setter stores value && _isCheckExistCloud, and SetIsCheckExistCloud switches the choice off whenever it receives false. The consequence is that order matters. Setting IsKeepCloudCheck to true before the cloud check is on leaves it false, so a view should probably enable its toggle only while IsCheckExistCloud is true.

Take a concrete case: IsCheckExistCloud is true and the user resets. Under the present lines the flag becomes false, base.ResetValue() runs, and a following SetFilterParams leaves CloudStatus at the base's value. With the new lines and IsKeepCloudCheck false, the result is the same. With IsKeepCloudCheck true, the clearing call is skipped, the flag stays true, base.ResetValue() still runs, and the following SetFilterParams sets CloudStatus to 2. If the base asks for a new query during its own reset, which I would have to check, that query also sees the kept flag, because the flag is never touched in between.

A second case is switching off by hand. With both properties true, assigning false to IsCheckExistCloud records the behavior as it does now, and it also turns IsKeepCloudCheck false. If the user then selects the cloud check again and resets, the check is cleared, since the earlier choice has lapsed. I prefer that to a preference that silently comes back. The line sits after the Set call, so a listener reacting to the cloud flag may briefly see the choice still on. That is harmless, because a reset at that moment would only skip clearing a flag that is already false.

Once a reset can leave something behind, a host needs a way to ask for a clean state, for example when it leaves the page. ResetAllValue covers that: it sets IsKeepCloudCheck to false and then calls ResetValue, which takes the ordinary path and clears the cloud flag without recording. Going through ResetValue keeps one place that decides the order of clearing and base reset. Existing callers of ResetValue do not need the new method, because nothing is kept unless someone turns the choice on.

I leave recording alone. The existing property records BehaviorUid.Filter2, which stands for the cloud check itself, and using it for the new toggle would blur whatever is counted under it. Inventing another identifier is not something this class can do, so changing IsKeepCloudCheck records nothing. The SetIsCheckExistCloud(false, false) call inside the reset also keeps its arguments, so a reset still does not count as a filter action. Two comments need attention: the header says that ResetValue clears the flag, which becomes conditional, and the remark in SetFilterParams is the natural spot to say that a kept check goes on shaping the query.

Tests should pin down the default first: check on, ResetValue, check off. Then the kept case: both on, ResetValue, both still on, and SetFilterParams giving a CloudStatus of 2. They should show that setting IsKeepCloudCheck while the cloud check is off leaves it false, and that switching the check off, through the property or the method, drops the choice. Finally, ResetAllValue with both on should leave both false. SetFilterParams and the resets run base code, so those tests probably need LoadData to have run beforehand.

@@ -3,7 +3,8 @@
  * adds a cloud check to the list query. LoadData runs the base loading first, then creates the
  * renderer, style, tag, star and sort parts, hooking each one's ExecuteSelect to ChangeText.
  * SetFilterParams lets the base fill the parameters before applying the cloud flag. ResetValue
- * clears the flag, then resets the base.
+ * clears the flag, unless the user chose to keep it, then resets the base. ResetAllValue drops
+ * that choice first, so the flag is always cleared.
  */
 using LocalManagement.ViewModels.V2.Root.ImageListContent.Filter.Part;
 using PelneZa;
@@ -14,6 +15,7 @@
     public class LocalFilterViewModel : FilterBaseViewModel
     {
         private bool _isCheckExistCloud;
+        private bool _isKeepCloudCheck;
 
         public LocalFilterViewModel(DataType dataType) : base(dataType)
         {
@@ -32,6 +34,18 @@
             set => SetIsCheckExistCloud(value, true);
         }
 
+        /// <summary>
+        /// 重置筛选时是否保留检查云端
+        /// </summary>
+        public bool IsKeepCloudCheck
+        {
+            get => _isKeepCloudCheck;
+            // There is nothing to keep while the cloud check is off, so the choice can only be
+            // switched on when the cloud check is already selected. It is not recorded as a user
+            // behavior.
+            set => this.Set(ref _isKeepCloudCheck, value && _isCheckExistCloud, nameof(IsKeepCloudCheck));
+        }
+
         #endregion
 
         #region 公共方法
@@ -39,6 +53,10 @@
         public void SetIsCheckExistCloud(bool value, bool isRecord = false)
         {
             this.Set(ref _isCheckExistCloud, value, nameof(IsCheckExistCloud));
+
+            // Switching the cloud check off also drops the choice to keep it, so that choice does
+            // not come back unnoticed when the check is selected again.
+            if (!value) IsKeepCloudCheck = false;
 
             // The result of Set is not checked, so the behavior is recorded even when the value
             // did not change.
@@ -75,16 +93,28 @@
         public override void SetFilterParams(ListParamInfo paramInfo)
         {
             base.SetFilterParams(paramInfo);
-            // When the flag is off, CloudStatus keeps whatever value the base assigned.
+            // When the flag is off, CloudStatus keeps whatever value the base assigned. A flag kept
+            // over a reset is still on here, so it goes on restricting the query.
             if (IsCheckExistCloud) paramInfo.CloudStatus = 2;
         }
 
         public override void ResetValue()
         {
             // The flag is cleared with isRecord false, so a reset is not recorded as a user filter
-            // action.
-            SetIsCheckExistCloud(false, false);
+            // action. A cloud check that the user chose to keep stays on, while the base is reset
+            // either way.
+            if (!IsKeepCloudCheck) SetIsCheckExistCloud(false, false);
             base.ResetValue();
+        }
+
+        /// <summary>
+        /// 重置全部筛选，包括保留的检查云端
+        /// </summary>
+        public void ResetAllValue()
+        {
+            // Without the choice to keep it, ResetValue clears the cloud check as well.
+            IsKeepCloudCheck = false;
+            ResetValue();
         }
 
         #endregion
